The S3 test only ever puts a single note in UploadEmitidas, so it cannot tell whether the robot handles a batch correctly. A robot that stopped after the first object, reported the wrong count, or filed every note under the month of the first one would still pass. We want the suite also to cover several notes from different months in one run: each one filed under its own yyMM folder with its name kept, each one downloaded, and the upload folder left empty. The existing single-note checks must stay as strict as they are now.

Today UploadEDownloadNoBucket does everything inline. It picks a free port, starts the moto server with both streams redirected and drained asynchronously, waits with Aguardar until the port accepts connections, and starts the service. It configures S3 through ConfigurarS3, creates bucketpadrao and puts one object, UploadEmitidas/a.xml. That object holds an NFe whose key is built with yyMM "1912". The robot then runs with AWS_ENDPOINT_URL_S3 pointing at the emulator, and a finally block kills the server.

The assertions are good for what they cover. The output must contain "fazer upload. 1 arquivos." The object must reappear unchanged at UploadEmitidasProcessadas/1912/a.xml. DownloadEmitidas/<chave>.xml must contain the infNFe Id. The UploadEmitidas/ prefix must list only the key "UploadEmitidas/", and the local UploadEmitidas folder must not exist. The gap is that all of this uses exactly one object and one month.

With a single input, several plausible bugs stay invisible. If the robot derives the destination month once per run rather than once per note, the only month in play is 1912 and the test passes. If it processes only the first object returned by the listing, the only object is the first, and the test passes. The count in the log is also just "1", which a hard-coded or off-by-one counter could easily produce. The test pins down the single-file path well and says nothing about the loop.

The obvious move is a second test with two notes. Copying the whole body of UploadEDownloadNoBucket would duplicate the process start, the stream draining, the readiness wait, the try/finally with Kill, the client construction with ForcePathStyle and the bucket creation. That is most of the method. Two copies of the emulator lifecycle would drift apart, and the guarantee that Kill always runs would have to be kept right twice.

So I pull the emulator lifecycle into one private helper that takes an action. The helper owns the port, the Ambiente, the moto process, the try/finally and the S3 client, and it passes the callback the environment, the client and the emulator URL. Each test then holds only its own data and assertions. The comments about draining the pipes, ForcePathStyle and Kill move with the code they describe, so they stay true. The Kill comment is still accurate because an Assert inside the callback throws out of the try, and the finally still runs. The setup order stays the same: wait for the port, start the service, call ConfigurarS3, set UploadEmitidas, create the bucket.

I also considered having the helper call Executar itself and hand back the output. But each test places its objects between bucket creation and the run. A second callback, or a list of objects passed in, would make the helper harder to read than one action that receives the client and the URL. The callback calls Executar with the same AWS_ENDPOINT_URL_S3 tuple the current test uses.

The checks at the end of the current test are the same for any batch: the UploadEmitidas/ prefix must list only "UploadEmitidas/", and the local UploadEmitidas directory must be gone. I move them into a small helper named ConferirUploadEmitidasVazia that both tests call. Its comment now says "the objects" rather than naming a.xml, since it serves both cases. The assertions themselves are unchanged: the same expected array, the same ListObjects call with the same prefix, the same Directory.Exists check.

The new test, UploadDeVariasNotasSeparaPorMes, builds two keys with Ambiente.Chave. One uses "1912" with number 1 and the other "2001" with number 2, so the keys differ in both month and number. Both notes get the same issuer and recipient the existing test uses. They go in as UploadEmitidas/a.xml and UploadEmitidas/b.xml. After the run it expects:
- the output to contain "Finalizando..." and "fazer upload. 2 arquivos.",
- a.xml unchanged at UploadEmitidasProcessadas/1912/a.xml,
- b.xml unchanged at UploadEmitidasProcessadas/2001/b.xml,
- a DownloadEmitidas file for each key containing its own infNFe Id,
- the same emptiness of UploadEmitidas as before.

Here is how the two cases play out. The existing input, one note with key month 1912 named a.xml, gives under the new structure exactly the assertions it gives now: "1 arquivos.", the object at 1912/a.xml, its download, and an empty prefix. Nothing is loosened.

The new input, a 1912 note as a.xml and a 2001 note as b.xml, shows the difference. A robot that reused the first note's month would put b.xml under UploadEmitidasProcessadas/1912/b.xml. The GetObject for 2001/b.xml would then fail inside Ler and fail the test. A robot that handled only one object would leave the other under UploadEmitidas/, which breaks the prefix assertion. It would also probably log a count other than 2.

The "2 arquivos." string extrapolates from the "1 arquivos." text the robot already writes. It assumes the count in that message is the number of objects found, which the current wording strongly suggests. I deliberately do not assert the full key list under UploadEmitidasProcessadas/. The existing test shows the robot leaves a "UploadEmitidas/" marker key behind, so it may also create marker keys for the month folders. An exact listing there would rest on behaviour nothing pins down today. Reading each expected object directly is precise enough and cannot be fooled by the wrong month.

SemChaveDeAcessoNaoTocaEmNada does not use the emulator and stays as it is. ConfigurarS3's summary still holds, because the helper builds the client with the same "teste" credentials. No new imports are needed: Action comes from System, and everything else the helper calls is already used in the file.

@@ -29,50 +29,48 @@
         [Fact]
         public void UploadEDownloadNoBucket()
         {
-            int porta = Ambiente.PortaLivre();
-            string s3 = "http://127.0.0.1:" + porta;
-            using (var ambiente = new Ambiente())
-            using (Process moto = Process.Start(new ProcessStartInfo("python3", "-m moto.server -H 127.0.0.1 -p " + porta) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
+            ComS3((ambiente, bucket, s3) =>
             {
-                try
-                {
-                    // Both redirected streams are drained asynchronously so the server cannot
-                    // stall on a full pipe.
-                    moto.BeginErrorReadLine();
-                    moto.BeginOutputReadLine();
-                    Aguardar(porta);
-                    ambiente.IniciarServico();
-                    ConfigurarS3(ambiente);
-                    ambiente.Configurar("UploadEmitidas", "UploadEmitidas");
-                    // The key's yyMM "1912" is the folder the test expects the processed object to
-                    // land under.
-                    string chave = Ambiente.Chave("1912", Ambiente.Cnpj, 1), nfe = Ambiente.NFe(chave, Ambiente.Cnpj, "99888777000100");
-                    // ForcePathStyle puts the bucket name in the URL path, since the emulator is
-                    // reached by IP address and not by a host name per bucket.
-                    var bucket = new AmazonS3Client("teste", "teste", new AmazonS3Config { ServiceURL = s3, ForcePathStyle = true });
-                    bucket.PutBucket("bucketpadrao");
-                    bucket.PutObject(new PutObjectRequest { BucketName = "bucketpadrao", Key = "UploadEmitidas/a.xml", ContentBody = nfe });
+                // The key's yyMM "1912" is the folder the test expects the processed object to
+                // land under.
+                string chave = Ambiente.Chave("1912", Ambiente.Cnpj, 1), nfe = Ambiente.NFe(chave, Ambiente.Cnpj, "99888777000100");
+                bucket.PutObject(new PutObjectRequest { BucketName = "bucketpadrao", Key = "UploadEmitidas/a.xml", ContentBody = nfe });
 
-                    // AWS_ENDPOINT_URL_S3 is set only in the robot's process environment and
-                    // points its S3 calls at the emulator.
-                    string saida = ambiente.Executar(("AWS_ENDPOINT_URL_S3", s3));
+                // AWS_ENDPOINT_URL_S3 is set only in the robot's process environment and
+                // points its S3 calls at the emulator.
+                string saida = ambiente.Executar(("AWS_ENDPOINT_URL_S3", s3));
 
-                    Assert.Contains("Finalizando...", saida);
-                    Assert.Contains("fazer upload. 1 arquivos.", saida);
-                    Assert.Equal(nfe, Ler(bucket, "UploadEmitidasProcessadas/1912/a.xml"));
-                    Assert.Contains("infNFe Id=\"NFe" + chave, Ler(bucket, "DownloadEmitidas/" + chave + ".xml"));
-                    // Only the key "UploadEmitidas/" itself may remain under the prefix, so a.xml
-                    // must be gone from there, not just copied.
-                    Assert.Equal(new[] { "UploadEmitidas/" }, bucket.ListObjects("bucketpadrao", "UploadEmitidas/").S3Objects.Select(o => o.Key));
-                    Assert.False(Directory.Exists(ambiente.Caminho("UploadEmitidas")));
-                }
-                finally
-                {
-                    // Kill runs even when an assertion fails, because the emulator would otherwise
-                    // keep running after the test.
-                    moto.Kill();
-                }
-            }
+                Assert.Contains("Finalizando...", saida);
+                Assert.Contains("fazer upload. 1 arquivos.", saida);
+                Assert.Equal(nfe, Ler(bucket, "UploadEmitidasProcessadas/1912/a.xml"));
+                Assert.Contains("infNFe Id=\"NFe" + chave, Ler(bucket, "DownloadEmitidas/" + chave + ".xml"));
+                ConferirUploadEmitidasVazia(ambiente, bucket);
+            });
+        }
+
+        [Fact]
+        public void UploadDeVariasNotasSeparaPorMes()
+        {
+            ComS3((ambiente, bucket, s3) =>
+            {
+                // Two keys from different months must land under two different yyMM folders,
+                // each keeping the name it had under UploadEmitidas, so a robot that reused the
+                // first note's month or stopped after one object fails here.
+                string chaveA = Ambiente.Chave("1912", Ambiente.Cnpj, 1), nfeA = Ambiente.NFe(chaveA, Ambiente.Cnpj, "99888777000100");
+                string chaveB = Ambiente.Chave("2001", Ambiente.Cnpj, 2), nfeB = Ambiente.NFe(chaveB, Ambiente.Cnpj, "99888777000100");
+                bucket.PutObject(new PutObjectRequest { BucketName = "bucketpadrao", Key = "UploadEmitidas/a.xml", ContentBody = nfeA });
+                bucket.PutObject(new PutObjectRequest { BucketName = "bucketpadrao", Key = "UploadEmitidas/b.xml", ContentBody = nfeB });
+
+                string saida = ambiente.Executar(("AWS_ENDPOINT_URL_S3", s3));
+
+                Assert.Contains("Finalizando...", saida);
+                Assert.Contains("fazer upload. 2 arquivos.", saida);
+                Assert.Equal(nfeA, Ler(bucket, "UploadEmitidasProcessadas/1912/a.xml"));
+                Assert.Equal(nfeB, Ler(bucket, "UploadEmitidasProcessadas/2001/b.xml"));
+                Assert.Contains("infNFe Id=\"NFe" + chaveA, Ler(bucket, "DownloadEmitidas/" + chaveA + ".xml"));
+                Assert.Contains("infNFe Id=\"NFe" + chaveB, Ler(bucket, "DownloadEmitidas/" + chaveB + ".xml"));
+                ConferirUploadEmitidasVazia(ambiente, bucket);
+            });
         }
 
         [Fact]
@@ -91,6 +89,51 @@
                 // subfolder would have been created by the robot.
                 Assert.Empty(Directory.GetDirectories(ambiente.Pasta));
             }
+        }
+
+        /// <summary>
+        /// Starts the S3 emulator on a free port, prepares the service, the configuration and
+        /// the empty "bucketpadrao", and hands the environment, a client for the emulator and
+        /// its URL to the test.
+        /// </summary>
+        private static void ComS3(Action<Ambiente, AmazonS3Client, string> teste)
+        {
+            int porta = Ambiente.PortaLivre();
+            string s3 = "http://127.0.0.1:" + porta;
+            using (var ambiente = new Ambiente())
+            using (Process moto = Process.Start(new ProcessStartInfo("python3", "-m moto.server -H 127.0.0.1 -p " + porta) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
+            {
+                try
+                {
+                    // Both redirected streams are drained asynchronously so the server cannot
+                    // stall on a full pipe.
+                    moto.BeginErrorReadLine();
+                    moto.BeginOutputReadLine();
+                    Aguardar(porta);
+                    ambiente.IniciarServico();
+                    ConfigurarS3(ambiente);
+                    ambiente.Configurar("UploadEmitidas", "UploadEmitidas");
+                    // ForcePathStyle puts the bucket name in the URL path, since the emulator is
+                    // reached by IP address and not by a host name per bucket.
+                    var bucket = new AmazonS3Client("teste", "teste", new AmazonS3Config { ServiceURL = s3, ForcePathStyle = true });
+                    bucket.PutBucket("bucketpadrao");
+                    teste(ambiente, bucket, s3);
+                }
+                finally
+                {
+                    // Kill runs even when an assertion fails, because the emulator would otherwise
+                    // keep running after the test.
+                    moto.Kill();
+                }
+            }
+        }
+
+        private static void ConferirUploadEmitidasVazia(Ambiente ambiente, AmazonS3Client bucket)
+        {
+            // Only the key "UploadEmitidas/" itself may remain under the prefix, so the objects
+            // must be gone from there, not just copied.
+            Assert.Equal(new[] { "UploadEmitidas/" }, bucket.ListObjects("bucketpadrao", "UploadEmitidas/").S3Objects.Select(o => o.Key));
+            Assert.False(Directory.Exists(ambiente.Caminho("UploadEmitidas")));
         }
 
         private static string Ler(AmazonS3Client bucket, string chave)
